A policy alias says in its name what it covers, such as exporting, viewing or querying a model, but code holding a PolicyAliasModelEnum value has no typed way to ask. Anyone going through a list of policies to find those about export must compare against many members or pick the name apart by hand. Callers should be able to get the covered capability from any alias. The admin policy, which names no capability, must be distinguishable from an alias that is unset or unrecognised. Existing members, their numeric values and their JSON strings must stay as they are.

PolicyAliasModelEnum folds two facts into each member: whom the policy is about and what it covers. The header comment spells the pattern out as a subject prefix, then ModelPolicy, then an optional capability suffix. That convention is written down for people only. Nothing in the type exposes it to code, so the second fact can be had only by listing members or by cutting up the name.

This matters because aliases are passed around in bulk. NotificationDto carries a List of PolicyAliasModelEnum called Policies, and a natural question about such a list is which entries concern export or viewing. Answering it today takes a comparison against one member per subject, and such a chain goes quietly stale when a subject is added. ShareModelPolicyWithUser also takes a single alias, and a caller may well want to describe what is being shared before sending it.

I want an extension method, GetCapability, that returns a small enum, PolicyAliasCapability. Returning the bare suffix as a string would be shorter, but every caller would then write literals such as "Export" and a typo would compile. An enum lets the compiler check the comparison and works in a switch. An extension method suits this because a C# enum cannot hold methods of its own, and it leaves the JsonConverter binding on the type alone.

For the mapping I considered a switch over every alias and comparisons over numeric ranges. The switch repeats the whole member list and needs a matching line for each future alias. Ranges depend on each group staying contiguous, while members are numbered implicitly in order, so a late addition would sensibly go at the end and fall outside its group. The name already holds the answer and the header states its pattern, so I read the suffix from there. The cost is that a member's name now affects behaviour, which the header comment should say.

The method takes ToString, finds ModelPolicy with an ordinal search, and parses whatever follows as a PolicyAliasCapability. Take SharedModelPolicyQuery. At present a caller only has the value and its name. With the method, ModelPolicy is found at index 6, the text from index 17 is "Query", and the result is PolicyAliasCapability.Query. SharedModelPolicyAnalyticsComputation gives AnalyticsComputation by the same route, although its suffix is two words long.

AdminModelPolicy needs its own branch. It is the only member with no capability suffix, so the remaining text is empty, and Enum.TryParse fails on an empty string. Without a separate check it would look the same as an alias nobody has assigned. I return None for it and keep Unknown for the other case. None claims only that the name states no capability. I do not want the client library to assert that an admin policy grants everything, since that is for the service to decide.

Unknown on the input side is value 0 and is what a field holds until something is assigned. Its name does not contain ModelPolicy, so the search returns -1 and the method gives PolicyAliasCapability.Unknown. The same branch handles a number cast to the enum without a matching member. The last member has value 38, so a cast of 99 prints as "99" and also comes back as Unknown. I prefer that to an exception, because one odd entry should not break a loop over a list. Putting Unknown first in the new enum also makes it the default value, in line with how the alias enum is arranged.

A future alias may bring a suffix that PolicyAliasCapability does not have. TryParse then returns false and the method answers Unknown, which is honest but easy to miss. The comment on the new enum therefore says that a new suffix needs a member of the same name. The new enum starts with eleven real capabilities: the ten suffixes that the Shared group has in common with Owned, plus Query, which occurs on a single alias. I leave the subject half of the name alone, since a second enum would double the surface without helping to answer what a policy covers.

The alias members keep their order, their numbers and their EnumMember strings, so serialised values are unaffected. The method needs StringComparison and Enum, hence the System import. The description above PolicyAliasModelEnum is currently plain text with no summary element, so documentation tools have nothing to pick up as its summary. I turn it into a proper one that points to GetCapability, because that is where a reader of the type will look for it.

The most valuable test loops over all PolicyAliasModelEnum values and asserts that only Unknown yields PolicyAliasCapability.Unknown, which catches any suffix lacking a counterpart. Beside it I would pin AdminModelPolicy to None, SharedModelPolicyQuery to Query, SharedModelPolicyView to View, and a cast of 99 to Unknown. A check that Query comes back for exactly one alias would also hold the comment on the Shared group to its word.

@@ -3,26 +3,30 @@
  * EnumMember strings here are PascalCase and match the member names exactly. Names start with a
  * subject prefix (Admin, OrgManager, OrgMember, Owned, PrivateLinkShared, Public or Shared), then
  * ModelPolicy, then an optional capability suffix such as View, Export or AnalyticsSession. The
- * type is bound to PolicyAliasModelEnumConverter for Newtonsoft.Json.
+ * type is bound to PolicyAliasModelEnumConverter for Newtonsoft.Json. GetCapability reads the
+ * capability suffix from the member name, so member names must keep to this pattern.
  */
 using Newtonsoft.Json;
+using System;
 using System.Runtime.Serialization;
 
 namespace ElviDex.SDK.PlatformBackend.DTO
 {
-    ///
-    /// Enumeration type of the policy alias model enum.
-    ///
+    /// <summary>
+    /// Enumeration type of the policy alias model enum. Use GetCapability to find out what an
+    /// alias covers.
+    /// </summary>
     [JsonConverter(typeof(PolicyAliasModelEnumConverter))]
     public enum PolicyAliasModelEnum
     {
         /// <summary>
         /// Unknown is value 0 and has no string, so a model policy field holds it until one is
-        /// assigned.
+        /// assigned. Its capability is PolicyAliasCapability.Unknown.
         /// </summary>
         Unknown,
         /// <summary>
-        /// AdminModelPolicy is the only member with no capability suffix.
+        /// AdminModelPolicy is the only member with no capability suffix. Its capability is
+        /// PolicyAliasCapability.None.
         /// </summary>
         [EnumMember(Value = "AdminModelPolicy")] AdminModelPolicy,
         /// <summary>
@@ -68,7 +72,8 @@
         [EnumMember(Value = "PublicModelPolicyView")] PublicModelPolicyView,
         /// <summary>
         /// The Shared group has the ten Owned suffixes plus Query, placed between IframeEmbedding
-        /// and SavedStates. SharedModelPolicyQuery is the only Query entry in the enum.
+        /// and SavedStates. SharedModelPolicyQuery is the only Query entry in the enum, so no other
+        /// alias has the capability PolicyAliasCapability.Query.
         /// </summary>
         [EnumMember(Value = "SharedModelPolicyAnalyticsComputation")] SharedModelPolicyAnalyticsComputation,
         [EnumMember(Value = "SharedModelPolicyAnalyticsSession")] SharedModelPolicyAnalyticsSession,
@@ -86,4 +91,62 @@
         /// </summary>
         [EnumMember(Value = "SharedModelPolicyView")] SharedModelPolicyView,
     }
+
+    /// <summary>
+    /// What a policy alias covers, whoever its subject is. Members are named after the capability
+    /// suffixes of PolicyAliasModelEnum, so a new suffix there needs a member of that name here.
+    /// </summary>
+    public enum PolicyAliasCapability
+    {
+        /// <summary>
+        /// The alias is unset or not recognised.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// The alias is a known policy whose name states no capability.
+        /// </summary>
+        None,
+        AnalyticsComputation,
+        AnalyticsSession,
+        BackendApi,
+        DesktopClients,
+        DirectEmbedding,
+        Export,
+        IframeEmbedding,
+        Query,
+        SavedStates,
+        UnlistedModels,
+        View,
+    }
+
+    /// <summary>
+    /// Extension methods for PolicyAliasModelEnum.
+    /// </summary>
+    public static class PolicyAliasModelEnumExtensions
+    {
+        private const string SubjectSeparator = "ModelPolicy";
+
+        /// <summary>
+        /// Returns the capability named by the part of the alias that follows ModelPolicy.
+        /// </summary>
+        public static PolicyAliasCapability GetCapability(this PolicyAliasModelEnum policyAlias)
+        {
+            string name = policyAlias.ToString();
+            int index = name.IndexOf(SubjectSeparator, StringComparison.Ordinal);
+            if (index < 0)
+            {
+                return PolicyAliasCapability.Unknown;
+            }
+
+            string suffix = name.Substring(index + SubjectSeparator.Length);
+            if (suffix.Length == 0)
+            {
+                return PolicyAliasCapability.None;
+            }
+
+            return Enum.TryParse(suffix, out PolicyAliasCapability capability)
+                ? capability
+                : PolicyAliasCapability.Unknown;
+        }
+    }
 }
